The data test only checks that the rules file exists before it opens a window, display and sound device. If the strings file, the AI names file or one of the modes, scenarios or bots folders is missing, the failure comes from deep inside a loader after all the devices have been created, and it does not say which path was wrong. The AI names check also only counts entries, though bots draw names without replacement, so a blank or repeated name gets past it. Missing data should be reported by path, without needing any device, and the names should be checked for blanks and repeats.

Today the single test starts by asserting `File.Exists(Constants.RulesFile)` with the message that the Data folder must sit in the working directory. That is the only presence check. It then creates a window, a 64x64 display and a squawker, registers the font, texture and sound deserializers, and reads `Constants.StringsFile`, the rules, the three folders `ModesFolder`, `ScenariosFolder` and `BotFileFolder`, and finally `Constants.AINamesFile`. Only one of those six paths is checked up front.

Take a working directory where the rules file is present but the strings file is not. The `File.Exists` assertion passes, the window and both devices are opened, and then `new TreeFile(Constants.StringsFile)` probably throws some file-not-found error from inside the tree reader. The test still fails, but it fails as an exception, not as an assertion naming the path. A missing folder is worse. The loaders skip files that fail, so an absent or empty modes folder probably shows up only as "expected 3, actual 0" on the mode count, which looks like broken data rather than a misplaced folder.

I want one helper that walks the three files and the three folders and fails on the first missing one with its full path from `Path.GetFullPath`. For folders it also fails when the folder holds no files at all. The main test calls it right after the existing rules check, before any device is created. I keep the original rules assertion and its message as they are, because that message is the best hint for the common case of the whole Data folder being absent. I also add a second `[Fact]` that does nothing but call the helper. That gives the presence of the data a result of its own, which shows even where the device test cannot get far. It needs no window, but it stays in the "SDL window" collection like the rest of the class, which costs nothing.

The code suggests another route: wrapping each `TreeFile` construction in its own `File.Exists` assertion at the point of use. That scatters three checks through the device block and still pays for the window before reporting anything, so I prefer one helper called early. The helper builds its path lists from the same `Constants` members the loaders use, so it cannot drift from them. These members are probably strings, since one is already passed to `File.Exists` and the others to `new AbsolutePath(...)` and `new TreeFile(...)`. That still has to be checked for the folder constants.

The second gap is the AI names. The comment says bots draw their names without replacement, enough for a full 32-player game, and the check only asserts `Length >= 31`. Drawing without replacement only yields 31 distinct bots if the entries are distinct and usable. Take a file with 40 last names where one appears twice and one line is empty. Today 40 >= 31 passes. With the new checks, the blank entry fails `DoesNotContain` over `string.IsNullOrWhiteSpace`, and the repeat makes the distinct count 39 against a length of 40, which fails the equality. Distinctness is compared with `StringComparer.OrdinalIgnoreCase`, because two bots called "Smith" and "smith" would read as the same name on screen. That comparer needs `using System;`, which becomes the one new import.

The length check stays exactly as strong as before. Distinct count equal to length, together with length at least 31, gives at least 31 different names, which is what the comment claims. The deserialized array goes into a local, `lastNames`, so it is read once and all three assertions use it. I extend the comment to say that the names must also be distinct and not blank.

On edge cases: `Directory.GetFiles` on a folder that exists but is empty returns an empty array, which gets its own "empty data folder" message instead of a count mismatch later. A folder holding only unrelated files still passes the helper, and the later count assertions still catch it, so nothing is loosened. If the Data folder is missing entirely, the original rules assertion still fires first with its original message in the main test. The new fact reports the strings file path, since that comes first in its list. A null entry in `lastNames` would be caught by `IsNullOrWhiteSpace` before the distinct check matters.

The file header, which describes what the tests load and in what order, and the class summary both need a sentence about the new presence test, so neither comment stops being accurate. Nothing outside this class uses it, and no existing assertion or message changes. What the new checks pin down is simple. Every path the loaders read must exist before any device is opened, and the AI last names must be non-blank and distinct regardless of case.

@@ -2,8 +2,10 @@
  * Loads the shipped strings, rules, modes, scenarios, bot definitions and AI names through one
  * Serializer. Its custom deserializers for fonts, textures and sounds need a real window, display
  * and sound device, so these are created first. The display and device are disposed by their using
- * blocks before the window is closed in finally.
+ * blocks before the window is closed in finally. A second test only checks that every data file
+ * and folder is present, so it needs no device at all.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Loads the shipped data files (copied beside the tests from 006_TankyTank/Data) through the
     /// game's own loaders, with the device plug-ins registered the way the application does.
+    /// Missing files and folders are reported by their full path before any device is created.
     /// </summary>
     [Collection("SDL window")]
     public class DataTests
@@ -38,6 +41,9 @@
             // Fails with a clear message when the data files are not found relative to the working
             // directory.
             Assert.True(File.Exists(Constants.RulesFile), "the Data folder must sit in the working directory");
+            // The other files and folders are checked the same way, so a single misplaced file
+            // fails here by name instead of inside a loader after the devices are open.
+            AssertShippedDataPresent();
             DeviceFactory factory = DeviceFactory.CurrentPlatform;
             Window window = factory.CreateWindow("Data test", new Point(0, 0), new Size(64, 64), false, false, null);
             try
@@ -74,8 +80,12 @@
                     Assert.Equal(2, scenarios.Length);
                     Assert.Single(scenarios, d => d.IsTutorial);
                     Assert.Single(BotLoader.GetBotDefs(s, new AbsolutePath(Constants.BotFileFolder)));
-                    // Bots draw their names without replacement: enough for a full 32-player game.
-                    Assert.True(s.TreeDeserialize<string[]>(new TreeFile(Constants.AINamesFile), "LastNames").Length >= 31);
+                    // Bots draw their names without replacement: enough for a full 32-player game,
+                    // so the names must also be distinct (ignoring case) and not blank.
+                    string[] lastNames = s.TreeDeserialize<string[]>(new TreeFile(Constants.AINamesFile), "LastNames");
+                    Assert.True(lastNames.Length >= 31);
+                    Assert.DoesNotContain(lastNames, n => string.IsNullOrWhiteSpace(n));
+                    Assert.Equal(lastNames.Length, lastNames.Distinct(StringComparer.OrdinalIgnoreCase).Count());
                 }
             }
             finally
@@ -84,5 +94,27 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void ShippedDataFilesArePresent()
+        {
+            // Opens no window, so a missing file is reported even where no display can be created.
+            AssertShippedDataPresent();
+        }
+
+        /// <summary>
+        /// Fails with the full path of the first shipped data file or folder that is missing, or of
+        /// a folder that holds no files, so a misplaced Data folder is not mistaken for bad data.
+        /// </summary>
+        private static void AssertShippedDataPresent()
+        {
+            foreach (string file in new[] { Constants.StringsFile, Constants.RulesFile, Constants.AINamesFile })
+                Assert.True(File.Exists(file), "missing data file " + Path.GetFullPath(file));
+            foreach (string folder in new[] { Constants.ModesFolder, Constants.ScenariosFolder, Constants.BotFileFolder })
+            {
+                Assert.True(Directory.Exists(folder), "missing data folder " + Path.GetFullPath(folder));
+                Assert.True(Directory.GetFiles(folder).Length > 0, "empty data folder " + Path.GetFullPath(folder));
+            }
+        }
     }
 }
